A combo passes on every drop-down request the moment it arrives. Code that refills or reorders the items has no way to hold requests off, so a handler can be asked to show a half-built list. Owners of a combo should be able to put drop-down notifications on hold and release them later. Requests made in between must not be lost: they should arrive in their original order, with their original sender and arguments, once the hold ends. Holds should nest, and releasing one that was never taken should be an error. Combos never put on hold must behave as today.

OnDropDown is where a combo turns a request into a notification. Today it checks whether DropDown has subscribers and, if so, calls them at once with the object and arguments it was given. Nothing sits between the request and the handlers, so the combo cannot express that its items are in the middle of being changed. A handler that reads the items during a refill sees whatever has been put in so far. The only way round it is for each handler to keep its own flag, or for the owner to unsubscribe handlers and attach them again, and unsubscribing loses the request because the event is silently dropped when nobody listens.

I want the hold to live in the combo itself, as a pair of public calls, SuspendDropDown and ResumeDropDown. A counter suits this better than a boolean: if a refill routine calls a helper that takes its own hold, the helper's release must not end the outer one. Only the release that brings the counter back to zero lets requests through. A release with the counter already at zero is a caller's bug, and letting the counter go negative would hide it, so that case throws InvalidOperationException and leaves the counter alone.

The check belongs in OnDropDown rather than further up where incoming events are sorted. OnDropDown is protected, and LogEditCombo, LogListEdit and LogNumericCombo all derive from this class, so any of them may raise the notification directly. Whether they do still has to be checked, but holding requests at this point covers both routes without touching those classes. It also means I have to keep the sender along with the arguments, since OnDropDown accepts any object there; a list of key/value pairs does that without a new type.

I considered keeping only the latest request, which would spare the handlers some work. The event's own comment says it covers both showing and hiding the list, and nothing here tells me whether a handler treats a request as an absolute state or as a toggle. If it is a toggle, collapsing two requests into one would leave the list in the wrong state. Replaying everything in order makes no such assumption, and the number of requests a user can make during a refill is probably tiny, so removing from the front of a list costs nothing that matters.

Take a subscriber and two requests, first and second, raised through OnDropDown while the owner is refilling. Under the present lines the handler runs twice immediately, both times against unfinished items. With the hold in place, the counter is 1, both pairs go into the list and the handler does not run. When ResumeDropDown brings the counter to 0, the handler runs for first and then for second, each with its own sender and arguments. Without any hold, a single request is added, taken out again and raised before OnDropDown returns, so the handler sees the same call as now.

Handlers may act on the combo while they run, so delivery has to tolerate that. Each request leaves the list before its handlers are called, which means a nested delivery cannot raise it twice, and the counter is tested again before every request, so a handler that takes a new hold stops the rest until that hold ends. If a handler throws, the exception reaches the caller as it does today; any requests still waiting stay in the list and go out ahead of the next request or at the next outermost release.

Subscribers are looked up at delivery time. A handler attached during a hold therefore receives the requests held before it was attached, and one detached during the hold does not. If nobody is subscribed at release, the requests are dropped, which matches the present rule. The counter and list are not guarded against use from several threads; I assume the control is driven from one GUI thread, though that is probably worth confirming.

Tests should pin down immediate delivery without a hold, two requests arriving in order after release with sender and arguments intact, nothing arriving after the inner release of a nested pair, and the exception on an unmatched release. One more should have a handler take a hold during replay and check that the second request waits for its release. The comment on the DropDown event also needs to say that notifications can be delayed, because it is the first place a subscriber will look.

@@ -1,6 +1,7 @@
 using Autodesk.Pelvotor.Gui.Events;
 
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Pelvotor.Gui.Logic
 {
@@ -10,6 +11,13 @@
     /// </summary>
     public class LogCombo : LogListControl
     {
+        // Number of SuspendDropDown calls not yet matched by ResumeDropDown.
+        private int _dropDownSuspendCount;
+
+        // Sender and arguments of the requests still to be raised, oldest first.
+        private readonly List<KeyValuePair<object, EventArgs>> _heldDropDowns =
+            new List<KeyValuePair<object, EventArgs>>();
+
         public LogCombo()
         { }
 
@@ -45,16 +53,53 @@
             }
         }
 
+        /// <summary>
+        /// Holds back DropDown events, e.g. while the items are being refilled.
+        /// Calls may be nested; each one needs a matching ResumeDropDown.
+        /// </summary>
+        public void SuspendDropDown()
+        {
+            _dropDownSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDropDown. When the outermost one ends, the requests
+        /// held in the meantime are raised in the order they were made.
+        /// </summary>
+        public void ResumeDropDown()
+        {
+            if (_dropDownSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeDropDown called without a matching SuspendDropDown.");
+            }
+
+            _dropDownSuspendCount--;
+            RaiseHeldDropDowns();
+        }
+
         #endregion Public Interface *********************************************
 
         #region Event Triggers ***************************************************
 
         protected void OnDropDown(object o, EventArgs e)
         {
-            // With no subscribers the drop-down request is dropped.
-            if (DropDown != null)
+            _heldDropDowns.Add(new KeyValuePair<object, EventArgs>(o, e));
+            RaiseHeldDropDowns();
+        }
+
+        private void RaiseHeldDropDowns()
+        {
+            // A handler may suspend again, so the count is checked before each request.
+            while (_dropDownSuspendCount == 0 && _heldDropDowns.Count > 0)
             {
-                DropDown(o, e);
+                KeyValuePair<object, EventArgs> held = _heldDropDowns[0];
+                _heldDropDowns.RemoveAt(0);
+
+                // With no subscribers the drop-down request is dropped.
+                if (DropDown != null)
+                {
+                    DropDown(held.Key, held.Value);
+                }
             }
         }
 
@@ -65,6 +110,8 @@
         /// <summary>
         /// DropDown Event class is a simple event type.  This class refects the
         /// user's input to show or hide an editable dropdown list of items.
+        /// Between SuspendDropDown and the matching ResumeDropDown it is held
+        /// back, and raised once the outermost suspension ends.
         /// </summary>		
         public event EventHandler DropDown;
 
